The CheckUnzip steps for GreenSplitManager, APMAdapter and WorkFlowManager/RoutingEngine treat a missing archive as success. If an archive was never deployed, the step still reports success and the install carries on. Registration later finds no executable and skips the service without any error. The result is an install that looks complete but lacks a service.

I want an opt-in strict mode in which a missing archive counts as a failed extraction. Its path should be logged, and when the caller asks for it, the usual error box and InstallException should follow. Behaviour with the option off must stay exactly as it is today.

There are three CheckUnzip methods: OmniaSignalGroups_CheckUnzip, OmniaAPMAdapter_CheckUnzip and OmniaWorkFlowManager_CheckUnzip. Each one builds a list of archive paths under Microservices\Core or Microservices\Adapters and then loops over it. For each path the loop checks File.Exists. If the file is there, it calls UnZipFiles into the archive's own directory and clears bRetValue when UnZipFiles returns false. If the file is not there, nothing happens. The GreenSplitManager loop even says so in a comment: a missing archive is skipped without changing the result, so true can also mean nothing was extracted.

That silence carries into the commit steps. The RegisterWinServices methods register a service only when its executable exists, and they write no log line when it does not. So a missing GreenSplitManager.zip gives a true result from CheckUnzip and a skipped registration with no log entry. The installer finishes normally and the service is absent. The placeholder pass adds no "Set ... file" line and logs a warning about the missing folder, but does not fail.

Today, a failure with bShowMessageAndThrowException set reaches MessageBox.Show and throws InstallException. That is the right outcome for a broken deployment, and a missing archive should be able to reach it too. I cannot simply make that the default, though. Some deployments probably rely on running CheckUnzip when an archive is legitimately absent, for example a package that ships only one of the two Core archives for WorkFlowManager and RoutingEngine. Turning that into a hard failure would break installs that work now. So the stricter rule has to be opt-in, and the default has to reproduce the current result exactly.

How the option reaches the methods matters. The entry point runs methods by name with a params object[] argument list, so it probably resolves them through reflection. Adding an overload of OmniaSignalGroups_CheckUnzip with a second parameter risks an ambiguous lookup by name. An optional parameter changes the method's arity, which a reflective Invoke with one argument would then reject. Either change could break callers that pass a single bool today. A public bool property on OmniaSetupTools, RequireMicroserviceArchives, avoids both problems. It defaults to false, leaves every signature alone, and a test or host can set it on the instance before calling the step. It also lets one switch cover all three groups, which is what I want: strictness is a property of the deployment, not of one microservice.

The rule needs to be the same in all three places. The three loops are already copies of each other, differing only in the list they receive. Adding an else-branch to each copy would triple the new logic and invite drift. Instead, I move the loop into one private helper, UnzipMicroserviceArchives, which takes the list and returns a bool. Each CheckUnzip still builds its own list inside its own try block and clears bRetValue when the helper returns false. The catch blocks, the early return and the message box code stay as they are.

I keep the helper's semantics identical to the current loop in every case the default can reach. It iterates in list order and extracts into Path.GetDirectoryName(file). A false from UnZipFiles clears the result without stopping the loop, so RoutingEngine.zip is still tried after WorkFlowManager.zip fails to extract. The helper catches no exceptions. A throw from UnZipFiles ends the loop and lands in the caller's catch, which logs it with the CheckUnzip FAILED prefix and sets false, exactly as now. The WorkFlowManager doc comment says an exception ends the loop before RoutingEngine.zip is tried, and that stays true.

The only new branch is an else-if for a missing file when RequireMicroserviceArchives is true. It clears the result and logs the missing path. The log line follows the file's existing "###ERROR: ... - Path: {0}" shape so it reads like its neighbours. I deliberately write nothing for a missing archive in the default mode, because that would change the log output of installs that work today, and the task does not ask for that.

Take a WorkFlowManager example where Core contains WorkFlowManager.zip but no RoutingEngine.zip, and both extractions would otherwise succeed. Under the present lines, WorkFlowManager.zip is extracted, RoutingEngine.zip is skipped, and OmniaWorkFlowManager_CheckUnzip returns true. With the property at its default, the new lines give the same: one extraction, no log line for the missing file, true. With the property set, WorkFlowManager.zip is still extracted first. The missing RoutingEngine.zip is then logged with its full path and the method returns false. If bShowMessageAndThrowException is true, the error box "Unzip microservices failed!" appears and InstallException is thrown.

A second case is a GreenSplitManager.zip that exists but fails to extract. UnZipFiles returns false, so the present code returns false and the new code returns false whatever the property holds. The property only decides what happens when an archive is absent.

One ordering detail stays as it is. Unregistration runs before the try block in every CheckUnzip, so in strict mode the old service has already been removed when the missing archive is detected. That matches what happens today when extraction fails, and changing it is outside this task. The thrown message text also stays as it is, so anything matching on it keeps working. The log line is where the missing path is reported.

Several comments have to follow the code. The GreenSplitManager comments about skipping a missing archive and about the extraction target move into the helper, reworded to cover the strict branch and all three groups. The GreenSplitManager summary lists when the method returns true and false, so it gains the strict case. The APMAdapter summary points to the GreenSplitManager rules and stays correct once those are updated. I add a short note to the WorkFlowManager summary that a missing archive in strict mode, like a failed one, does not stop the other archive. The file header describes CheckUnzip as extracting the shipped archive, so it gets one clause about skipping or failing on a missing archive.

Tests should pin down the default first: with no archives present and the property untouched, each CheckUnzip called with false returns true. With the property set and no archive, the same calls return false and do not throw. The WorkFlowManager case with only WorkFlowManager.zip present should show that WorkFlowManager is still extracted while the result is false. A test with the flag set and a missing archive would expect InstallException, but it would also pop a message box. I would probably leave that path to a manual check unless the harness already suppresses dialogs.

@@ -3,7 +3,8 @@
  * Windows-service microservices under the target Microservices folder: GreenSplitManager,
  * WorkFlowManager and RoutingEngine in Core, and APMAdapter and TomTomAdapter in Adapters. For
  * each group, CheckUnzip unregisters the services and then extracts the shipped archive beside
- * itself. BackupResources copies the installed folders into a backup directory and writes that
+ * itself; a missing archive is skipped, or counted as a failure when RequireMicroserviceArchives
+ * is set. BackupResources copies the installed folders into a backup directory and writes that
  * path to the registry. The commit steps replace placeholder values in every *settings.json with
  * values held on OSP, register the services, and then compare the new files with the backed-up
  * copies and call CopyBackupDirDataToTargetDirData. The UninstallActions methods back up,
@@ -23,6 +24,52 @@
 {
     public partial class OmniaSetupTools : SetupTools
     {
+        #region Microservice archives
+        /// <summary>
+        /// When true, the CheckUnzip methods treat a shipped archive that is not on disk as a
+        /// failed extraction: the missing path is logged and the method returns false, or shows
+        /// the error box and throws InstallException when bShowMessageAndThrowException is set.
+        /// When false, the default, a missing archive is skipped and does not change the result.
+        /// </summary>
+        public bool RequireMicroserviceArchives { get; set; }
+
+        /// <summary>
+        /// Extracts each archive in lstFileZip into its own directory, in list order. Returns
+        /// false if UnZipFiles reports failure for any archive, or if an archive is missing while
+        /// RequireMicroserviceArchives is set; a false result for one archive does not stop the
+        /// others. Exceptions are not caught here, so they end the loop and reach the caller.
+        /// </summary>
+        private bool UnzipMicroserviceArchives(List<string> lstFileZip)
+        {
+            bool bRetValue = true;
+
+            foreach (string file in lstFileZip)
+            {
+                if (File.Exists(file))
+                {
+                    // The extraction target is the archive's own directory:
+                    // ...\Microservices\Core\GreenSplitManager.zip unpacks into
+                    // ...\Microservices\Core, and the RegisterWinServices methods later look for
+                    // the executables in the folders below it.
+                    if (!UnZipFiles(file, Path.GetDirectoryName(file)))
+                    {
+                        bRetValue = false;
+                    }
+                }
+                else if (RequireMicroserviceArchives)
+                {
+                    // A missing archive counts as a failure only in strict mode; otherwise it is
+                    // skipped without changing the result, so true can also mean nothing was
+                    // extracted and RegisterWinServices later skips the service silently.
+                    bRetValue = false;
+                    Log(string.Format("###ERROR: CheckUnzip FAILED - Archive NOT FOUND - Path: {0}", file));
+                }
+            }
+
+            return bRetValue;
+        }
+        #endregion
+
         #region TomTom utilities
         /// <summary>
         /// Removes TargetDir\Microservices\Adapters\TomTomAdapter with everything below it; the
@@ -59,9 +106,11 @@
         /// <summary>
         /// Prepares GreenSplitManager files: the service is unregistered first, then
         /// Microservices\Core\GreenSplitManager.zip is extracted into that same Core folder.
-        /// Returns true when the archive is absent or extracts successfully, and false when
-        /// UnZipFiles reports failure or anything throws; with bShowMessageAndThrowException set, a
-        /// false result instead shows an error box and throws InstallException.
+        /// Returns true when the archive extracts successfully or is absent and
+        /// RequireMicroserviceArchives is off, and false when UnZipFiles reports failure, the
+        /// archive is absent with RequireMicroserviceArchives on, or anything throws; with
+        /// bShowMessageAndThrowException set, a false result instead shows an error box and
+        /// throws InstallException.
         /// </summary>
         public bool OmniaSignalGroups_CheckUnzip(bool bShowMessageAndThrowException)
         {
@@ -80,21 +129,9 @@
                 List<String> lstFileZip = new List<string>();
                 lstFileZip.Add(strFileZipGreenSplitManager);
 
-                foreach (string file in lstFileZip)
-                {
-                    // A missing archive is skipped without changing the result, so true can also
-                    // mean nothing was extracted.
-                    if (File.Exists(file))
-                    {
-                        // The extraction target is the archive's own directory:
-                        // ...\Microservices\Core\GreenSplitManager.zip unpacks into
-                        // ...\Microservices\Core, and RegisterWinServices later looks for the
-                        // executable in Core\GreenSplitManager.
-                        if (!UnZipFiles(file, Path.GetDirectoryName(file)))
-                        {
-                            bRetValue = false;
-                        }
-                    }
+                if (!UnzipMicroserviceArchives(lstFileZip))
+                {
+                    bRetValue = false;
                 }
             }
             catch (Exception ex)
@@ -477,15 +514,9 @@
                 List<String> lstFileZip = new List<string>();
                 lstFileZip.Add(strFileZipAPMAdapter);
 
-                foreach (string file in lstFileZip)
-                {
-                    if (File.Exists(file))
-                    {
-                        if (!UnZipFiles(file, Path.GetDirectoryName(file)))
-                        {
-                            bRetValue = false;
-                        }
-                    }
+                if (!UnzipMicroserviceArchives(lstFileZip))
+                {
+                    bRetValue = false;
                 }
             }
             catch (Exception ex)
@@ -792,8 +823,9 @@
         #region WorkFlowManager utilities
         /// <summary>
         /// WorkFlowManager version of CheckUnzip with two archives in Core. A false result from one
-        /// archive does not stop the other, but an exception ends the loop, so RoutingEngine.zip is
-        /// not tried after a throw on WorkFlowManager.zip.
+        /// archive, including a missing one while RequireMicroserviceArchives is set, does not stop
+        /// the other, but an exception ends the loop, so RoutingEngine.zip is not tried after a
+        /// throw on WorkFlowManager.zip.
         /// </summary>
         public bool OmniaWorkFlowManager_CheckUnzip(bool bShowMessageAndThrowException)
         {
@@ -812,15 +844,9 @@
                 lstFileZip.Add(strFileZipWFM);
                 lstFileZip.Add(strFileZipRE);
 
-                foreach (string file in lstFileZip)
-                {
-                    if (File.Exists(file))
-                    {
-                        if (!UnZipFiles(file, Path.GetDirectoryName(file)))
-                        {
-                            bRetValue = false;
-                        }
-                    }
+                if (!UnzipMicroserviceArchives(lstFileZip))
+                {
+                    bRetValue = false;
                 }
             }
             catch (Exception ex)
